The receive and schedule configuration sections are cached separately, but they load as one unit, so trouble in one damages the other. If one section cannot be read, reading a value from the healthy section can fail too. A reload that fails halfway keeps new receive values beside old schedule values, and the next successful refresh then misses a logging level change. Each section should be read on its own when first needed, regardless of the other's state. A failed reload should still raise its error, but leave all current settings in place, so that a later refresh applies the level change.

Both lazy getters, AppSettings and ScheduleSettings, check only their own dictionary for null, but both then call FillSettings, which reads the receive section and after it the schedule section. FillSettings also assigns each field as soon as its own read returns. So the two sections are coupled in two ways: a first read of either needs both to be readable, and a failure between the two assignments leaves the fields out of step.

The first coupling shows up in both directions. Suppose the receive section cannot be read and GetSettingsForHandler throws, while the schedule section holds HANDLINGEMAILRELATEDTYPE with the value "2". Today a read of ScheduleSettings enters FillSettings, the receive read throws, and the schedule read is never reached. This repeats on every access, because _scheduleSettings stays null. With the getter loading only the schedule section, the same access returns the dictionary that contains "2".

That matters to at least one caller. EWSEmailTaskHelper branches on HandlingEmailRelatedType == 1 for archived items. The property probably takes its value from ScheduleSettings and probably hides a load failure behind a default. If so, an unreadable receive section quietly changes which branch is taken, without any visible error.

In the other direction the result is odd rather than permanent. If only the schedule section is unreadable, the first read of AppSettings throws, although _settings has already been assigned by then. The second read finds _settings filled and returns it. A receive value that fails once and then works is hard to diagnose, and the schedule section should have no say in it at all. With separate loading, the first read already succeeds.

The second coupling is what hurts RefreshAppSettings. It takes the current LoggingLevel, calls FillSettings, and passes the old and the new level to ChangeLoggingLevel. Say the cached level is 1, the configuration now says 3, and the schedule section is temporarily unreadable. Today FillSettings stores the new receive dictionary and then throws, so ChangeLoggingLevel is skipped. On the next refresh, with both sections readable, the old level is read from the already replaced dictionary, and the call receives 3 and 3. The step from 1 to 3 is never reported. If FillSettings reads both sections into locals and assigns the fields only afterwards, the failed attempt leaves level 1 cached, and the next refresh passes 1 and 3.

Using locals in FillSettings alone, with the getters still calling it, is the smaller change, but I reject it. With an unreadable schedule section, _settings would then never be assigned, so receive values that today work from the second read onwards would fail every time. It would also alter a first refresh in that state: _settings would still be null after LoggingLevel is read, so the null check would skip the reload and the error would probably disappear. Loading each section on its own in the getters avoids both problems. The receive dictionary is filled when LoggingLevel is read, the null check passes, and FillSettings still throws because of the schedule section.

I also consider remembering the last level handed to ChangeLoggingLevel in a separate field. That would repair the level sequence, but it would leave a mixed pair of dictionaries after a failed reload, and it would do nothing for the first reads. Keeping the old pair until both reads succeed removes the cause, and RefreshAppSettings then needs no new logic, only correct comments.

Each section name should still be written in one place, since both a getter and FillSettings now need it. Two small private methods, LoadReceiveSection and LoadScheduleSection, serve that purpose. The section names and the order of the reads in FillSettings stay as they are, and so does its public signature. Several comments describe the joint loading and become false, so they have to follow: the header, the summary on _scheduleSettings, the remark in the ScheduleSettings getter and those in RefreshAppSettings.

There are consequences to accept. The schedule section is now read at its own first use instead of along with the first receive value, so the two can come from slightly different moments until FillSettings next runs. I think that is right for independent sections. The two assignments in FillSettings are still separate statements, so another thread can briefly observe one new and one old dictionary, as it can today. Whether GetSettingsForHandler throws or returns null for an absent section still has to be checked. If it returns null, each read retries as before, but only for the section concerned, so retrying the schedule section no longer replaces _settings behind the back of a later refresh.

A test should pin down three things. With the receive section unreadable, ScheduleSettings returns its dictionary. With the schedule section unreadable, the very first read of AppSettings succeeds. After a refresh that throws on the schedule section, both properties still return the previous dictionaries, and the following successful refresh passes the old level 1 and the new level 3 to ChangeLoggingLevel. The static fields need resetting between cases, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes settings from two configuration sections, "Dorneno.Kcs.Email.Receive" and
  * "Dorneno.Kcs.Email.Schedule", as typed static properties over two cached dictionaries.
- * FillSettings always loads both together. AppSettings or ScheduleSettings triggers it when its
- * own dictionary is still null, so a first read of one also reloads the other. Mail receiver,
+ * AppSettings and ScheduleSettings each load only their own section when their dictionary is
+ * still null, so a section that cannot be read does not affect the other one. FillSettings reads
+ * both sections and replaces the dictionaries only after both reads succeed. Mail receiver,
  * folder and logging values come from the receive section, while defer times, the timeout and the
  * count time come from the schedule section. Depending on the property, a failure either becomes a
  * BusinessException or falls back to a default.
@@ -20,8 +21,8 @@
         private static IDictionary<string, string> _settings;
 
         /// <summary>
-        /// Holds values from the schedule section, kept apart from _settings but always reassigned
-        /// at the same moment.
+        /// Holds values from the schedule section. A first read fills it independently of
+        /// _settings, while FillSettings replaces both together.
         /// </summary>
         private static IDictionary<string, string> _scheduleSettings;
 
@@ -29,9 +30,11 @@
         {
             get
             {
+                // Loads the receive section only, so an unreadable schedule section does not make
+                // this fail.
                 if (_settings == null)
                 {
-                    FillSettings();
+                    _settings = LoadReceiveSection();
                 }
                 return _settings;
             }
@@ -41,11 +44,11 @@
         {
             get
             {
-                // Loads both sections, which also reassigns _settings even if it was already
-                // populated.
+                // Loads the schedule section only. _settings is left alone, so a changed logging
+                // level is not picked up here unnoticed by RefreshAppSettings.
                 if (_scheduleSettings == null)
                 {
-                    FillSettings();
+                    _scheduleSettings = LoadScheduleSection();
                 }
                 return _scheduleSettings;
             }
@@ -370,23 +373,36 @@
 
         public static void FillSettings()
         {
-            // The receive section is loaded first, then the schedule section. Both fields are
-            // reassigned on every call that completes, so neither dictionary is left older than
-            // the other.
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Email.Receive");
-            _scheduleSettings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Email.Schedule");
+            // The receive section is read first, then the schedule section. The fields are
+            // reassigned only after both reads succeed, so a failure in either one leaves the
+            // previous dictionaries in place.
+            IDictionary<string, string> receiveSettings = LoadReceiveSection();
+            IDictionary<string, string> scheduleSettings = LoadScheduleSection();
+            _settings = receiveSettings;
+            _scheduleSettings = scheduleSettings;
+        }
+
+        private static IDictionary<string, string> LoadReceiveSection()
+        {
+            return ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Email.Receive");
+        }
+
+        private static IDictionary<string, string> LoadScheduleSection()
+        {
+            return ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Email.Schedule");
         }
 
         public static void RefreshAppSettings()
         {
-            // Reading LoggingLevel loads both sections when _settings is empty. The null check
-            // therefore normally passes, and FillSettings loads both sections again.
+            // Reading LoggingLevel loads the receive section when _settings is empty. The null
+            // check therefore normally passes, and FillSettings then loads both sections.
             LoggingLevel loggingLevel = LoggingLevel;
             if (_settings != null)
             {
                 FillSettings();
-                // Both levels are read from the receive section, the second one after the reload.
-                // They are passed to ChangeLoggingLevel with the "logging.config" file name.
+                // The first level was read before the reload, the second one is read after it.
+                // When FillSettings throws, the old settings stay cached, so the next refresh
+                // still passes the old level here along with the new one.
                 XmlFunctions.ChangeLoggingLevel(loggingLevel, LoggingLevel, "logging.config", "");
             }
         }
